The duplicate enum check spells out the same defensive lookup twice, once for "properties" and once for "enum", each time with its own kind tests and its own comment on why they are needed. State that rule in one place so the two cannot drift apart. Reported violations must stay exactly the same.

Both lookups ask the same question: is this element an object, does it have a given member, and is that member of the kind I need? For "properties" it is one three-part condition on root. In CheckDuplicateEnums it is split, with the object test and TryGetProperty in the outer if and the array test as a separate yield break inside the block. The order matters, because TryGetProperty throws on a non-object element, and that fact is explained in two comments. Anyone adding a third lookup would have to copy the pattern and get the order right again.

I want a small private static helper, TryGetPropertyOfKind, that takes the element, the member name and the expected kind, and hands back the value. It sets the out value to default first, since the object test can short-circuit before TryGetProperty assigns anything. The alternative is to check the kind once in the caller before calling CheckDuplicateEnums, but that guard would be needed for the root and again for each property, so the repetition would only move. I also leave the enum loop's nesting alone, because flattening it would reindent the body for no gain.

The results do not change. With a schema of [1], the root is an array, so today both conditions fail before TryGetProperty runs; the helper returns false at the same test. With {"enum":"a"}, the present code enters the block and leaves at the yield break, while the new condition is simply false and the method ends, so nothing is reported either way. With {"enum":["a","a"]}, both versions reach the loop with the same array.

Tests should pin the quiet cases: a non-object root, "properties" given as an array, a property whose value is true, and an "enum" that is a string. Each should give no violation and no exception, beside one real duplicate at the root and one in a property. The rule is constructed without arguments, and that stays valid.

@@ -40,10 +40,7 @@
         foreach (var v in CheckDuplicateEnums(root, schema))
             yield return v;
 
-        // The root kind is checked first because TryGetProperty throws on a non-object element.
-        if (root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty("properties", out var props)
-            && props.ValueKind == JsonValueKind.Object)
+        if (TryGetPropertyOfKind(root, "properties", JsonValueKind.Object, out var props))
         {
             foreach (var prop in props.EnumerateObject())
             {
@@ -53,15 +50,22 @@
         }
     }
 
+    // The element's kind is checked first because TryGetProperty throws on a non-object element.
+    private static bool TryGetPropertyOfKind(
+        JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
+
     private IEnumerable<Violation> CheckDuplicateEnums(
         JsonElement element, Entities.Schema schema, string? propertyName = null)
     {
-        // A non-object element makes TryGetProperty throw, so a property whose value is not an
-        // object is skipped.
-        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("enum", out var enumEl))
+        // An element that is not an object, or whose enum is not an array, is skipped.
+        if (TryGetPropertyOfKind(element, "enum", JsonValueKind.Array, out var enumEl))
         {
-            if (enumEl.ValueKind != JsonValueKind.Array) yield break;
-
             // The set is per enum, so equal values in different properties are not duplicates of
             // each other.
             var seen = new HashSet<string>();
